The infinite scroll has no way to go straight to a given item. A screen that should open on item 50, or bring a selected item back into view, has to work out the content position itself, sign included. The items then catch up one recycle at a time, filling ones nobody sees. Let callers bring an item number into view directly, at the start, centre or end of the view, even before the scroll is set up. Also let a start item be chosen in the inspector. Scrolls that use none of this must behave as now.

The class recycles a fixed set of item objects as the content moves, and the summary at the top describes exactly that: when the content has moved by one item, one object goes from one end to the other and is filled again. That suits dragging. It does not suit "show me item 50", because the only thing an outside caller can do for that is move the content and let the recycling follow.

Moving the content by hand is awkward in itself. The getter of AnchoredPosition negates the x value for a horizontal scroll and takes y as it is for a vertical one, so the sign convention lives privately in this class. A caller would have to repeat it and would also need itemSize, which is a private serialized field. Both belong here, so the operation belongs here too.

Take the field defaults, itemSize 100 and Direction.Horizontal. To reach item 50 today, somebody sets the content's x to -5000 and the getter then reads 5000. Going by the summary, the objects change ends one item at a time, so there are probably about fifty moves, each with a fill, nearly all for items that are never seen. If a fill loads an icon or builds text, that is wasted work in a single frame.

With the new method, JumpTo(50) computes an offset of 0 for Alignment.Start and a position of 5000, which the new setter writes as x = -5000. currentItemNo becomes 50 and diffPreFramePosition becomes 5000. Then the items are refreshed through Reload(setup), the same call that Init already ends with. The bookkeeping lands directly on the target, and the items in between never come into it.

Putting an item at the leading edge is not enough on its own. A picker or a level list usually wants the chosen item in the middle, and a log may want it at the far end. I therefore add a small Alignment enum with Start, Center and End. The alternative is a raw pixel offset parameter, but that pushes the view size arithmetic back onto callers, which is the very thing I want to take away from them.

For Center and End I need the size of the view. I take the rect of the content's parent, which is the usual arrangement for scroll content, and width or height according to the direction. If the parent is not a RectTransform there is nothing to measure, and the offset falls back to 0, which means the leading edge. A scene with an extra object between the view and the content would align against that object, so that layout still has to be checked wherever centring is used.

With a view 350 wide and items of 100, JumpTo(10, Alignment.Center) has 250 of free space and an offset of 125, so the position is 875. The item spans 1000 to 1100 and the view 875 to 1225, which leaves 125 on each side. The first item object must then be number 8, because item 8 is still partly in view. The code gets that from 10 minus the ceiling of 1.25, and sets diffPreFramePosition to 800. The content is 75 past that mark, less than one item, so there should be nothing left to recycle on the next frame.

I take the ceiling of the offset over the item size rather than the floor of the position over the item size. Mathematically they agree, but with an odd float size the division of a product can come out a hair under the whole number and the floor would drop one item. With Start the offset is exactly 0, so the first item is exactly the one asked for. An item larger than the view also works: a view of 100 and items of 300 give a centre offset of -100, the ceiling of a third below zero is 0, and the target stays the first item.

Timing matters as well. A screen may well decide on its target before Init has run, when neither setup nor content is set. Failing there would force an order on callers for no good reason. JumpTo instead stores the number and alignment as the start item, and Init applies them right after making the items and before its own Reload, so the first fill is already for the right numbers and nothing is filled twice.

The same start item is what I expose in the inspector, behind a useStartItem switch. A bare number with 0 meaning "not set" does not work: a request for item 0 made before Init could not be told apart from no request, and treating 0 as a real target would pull the content back to the origin in scenes where it is deliberately placed elsewhere. With the switch off, which is the default, Init does what it does now. The start is applied only when the items are made, so a second Init does not throw the user back to it.

BasicInfiniteScrollSetup calls Init(this) and Reload(this), and both keep their signatures, so it needs no change. The setter reads the whole anchoredPosition and replaces only the axis of the scroll, leaving the other one as it was. An item size of zero or less leaves the position alone, because there is no sensible distance to move and the division would be meaningless.

Two limits stay with the caller. Centring item 0 in a wide view puts negative numbers at the front of the window, just as pulling the content back past the start probably does, so a setup for a finite list has to cope with those numbers. And if a scroll component is still coasting with inertia, it may carry the content on after the jump. I do not reach into it from here, since this class knows nothing of what moves its content.

Tests should pin the position and the numbers passed to OnUpdateItem after a jump, for both directions, since the sign differs between them. The cases worth having are Start on item 50, Center with the 350 view, an item larger than the view, a jump to item 0 before Init with the content placed elsewhere, and a plain Init with the switch off that leaves the content where it was. One more should check that a single jump fills each item object exactly once, and that a following frame with no movement fills nothing.

@@ -6,10 +6,21 @@
     /// <summary>
     /// A scroll content that holds a fixed number of item objects and recycles them: when the
     /// content has moved by one item, the item that left one end is moved to the other end and
-    /// the setup fills it for its new item count.
+    /// the setup fills it for its new item count. The content can also jump to an item, and then
+    /// the items between the old and the new place are not filled.
     /// </summary>
     public class InfiniteScroll : MonoBehaviour
     {
+        /// <summary>
+        /// Where in the view an item is put when the content jumps to it.
+        /// </summary>
+        public enum Alignment
+        {
+            Start,
+            Center,
+            End,
+        }
+
         public enum Direction
         {
             Vertical,
@@ -27,6 +38,16 @@
 
         [SerializeField]
         private Direction direction = Direction.Horizontal;
+
+        // When off, the content stays where it is placed in the scene.
+        [SerializeField]
+        private bool useStartItem;
+
+        [SerializeField]
+        private int startItemNo;
+
+        [SerializeField]
+        private Alignment startAlignment = Alignment.Start;
 
         private readonly LinkedList<RectTransform> items = new LinkedList<RectTransform>();
         private IInfiniteScrollSetup setup;
@@ -41,6 +62,7 @@
 
         /// <summary>
         /// Items are made once, from the item base when there is one, else from the children.
+        /// The start item, when it is used, is applied only when the items are made.
         /// </summary>
         public void Init(IInfiniteScrollSetup setup)
         {
@@ -49,6 +71,10 @@
             if (items.Count == 0)
             {
                 CreateItems();
+                if (useStartItem)
+                {
+                    MoveTo(startItemNo, startAlignment);
+                }
             }
             Reload(setup);
         }
@@ -63,6 +89,49 @@
                 setup.OnUpdateItem(itemCount, item.gameObject);
                 itemCount++;
             }
+        }
+
+        /// <summary>
+        /// Puts the content at the given item and fills the items for the new place.
+        /// Before Init the item is kept and becomes the start item.
+        /// </summary>
+        public void JumpTo(int itemNo, Alignment alignment = Alignment.Start)
+        {
+            if (setup == null || content == null)
+            {
+                useStartItem = true;
+                startItemNo = itemNo;
+                startAlignment = alignment;
+                return;
+            }
+            MoveTo(itemNo, alignment);
+            Reload(setup);
+        }
+
+        private void MoveTo(int itemNo, Alignment alignment)
+        {
+            if (itemSize <= 0f)
+            {
+                return;
+            }
+            var offset = GetViewOffset(alignment);
+            AnchoredPosition = itemSize * itemNo - offset;
+            // Items that are in view before the target come first.
+            currentItemNo = itemNo - Mathf.CeilToInt(offset / itemSize);
+            diffPreFramePosition = itemSize * currentItemNo;
+        }
+
+        // Distance from the start of the view to the start of an item with the given alignment.
+        private float GetViewOffset(Alignment alignment)
+        {
+            var view = content.parent as RectTransform;
+            if (view == null || alignment == Alignment.Start)
+            {
+                return 0f;
+            }
+            var viewSize = direction == Direction.Horizontal ? view.rect.width : view.rect.height;
+            var space = viewSize - itemSize;
+            return alignment == Alignment.Center ? space / 2f : space;
         }
 
         private void CreateItems()
@@ -97,6 +166,19 @@
             get
             {
                 return direction == Direction.Horizontal ? -content.anchoredPosition.x : content.anchoredPosition.y;
+            }
+            set
+            {
+                var position = content.anchoredPosition;
+                if (direction == Direction.Horizontal)
+                {
+                    position.x = -value;
+                }
+                else
+                {
+                    position.y = value;
+                }
+                content.anchoredPosition = position;
             }
         }
 
